The ten gift page calls each keep their function name as a literal inside a protected method, so nothing outside a wrapper can learn which names exist. Code that holds only a function name, such as a request trace or a test stub, has no way to find the matching request and response types, or to tell whether the call goes through UserStatus.Gift or UserStatus.Room. Make the full set of calls discoverable by function name, with those details, without building a request. The names sent and the way existing callers use the wrappers must stay exactly as they are.

Every wrapper answers GetFuncName with a string literal, and GetFuncName is protected. That is enough for sending a request, because the base presumably asks for the name when it needs it. It is no help to anyone who starts from the other end, holding the name and wanting to know what belongs to it. The only description of the whole set is the comment at the top, which says there are ten wrappers and which three of them derive from UserStatus.Room. Prose like that cannot be queried.

The need shows up wherever the name travels without the wrapper. A trace of outgoing traffic or a stub that answers calls in a test would probably see a function name and a payload, and would have to decide which message type to parse the payload as. Today such code has to repeat the literals and the pairings by hand. That second copy can drift from this one, and nothing would flag the difference.

The Gift and Room split makes a hand-kept copy worse. InteractionConf, InteractionConfGiftList and SetInteractionConf go through UserStatus.Room, while the other seven go through UserStatus.Gift, and nothing in the names themselves reveals that. A reader who assumes everything on this page goes through Gift is right seven times and wrong three times. So the base a call uses has to be part of what can be looked up, next to the message types.

I want one table, in the same namespace as the wrappers, with an entry for each call. An entry is a small immutable GiftPageCall holding the function name, a ViaRoom flag, the request type and the response type. GiftPageCalls owns the entries and offers All for walking them and TryFind for getting one by name. Neither needs a request object, so a caller can ask about SetInteractionConf without having anything to set.

A table that repeated the ten strings would merely move the drift closer to home. So the names become public constants on GiftPageCalls, and both the entries and the GetFuncName overrides read them. Each name is then spelled once as a string. Renaming a constant is a compile-time matter, and changing its value changes the sent name and the lookup key together, so the two cannot disagree.

I considered nameof on the wrapper classes, since each function name happens to equal its class name. I reject it because it ties a name the server probably depends on to a C# identifier. A harmless-looking class rename would then change what goes over the wire, without any string in view to warn the person doing it. Explicit constants keep the two independent, which is how the present literals already behave.

Widening GetFuncName to public is not open to me either. An override in C# has to keep the accessibility of the method it overrides, so the base would have to change, and with it probably every other wrapper in the program. Even then a caller would need an instance, and therefore a request, to read the name. It would also say nothing about the response type, which is the part a parser most needs.

Another route is a shared generic base that takes the name through its constructor, which would remove the repeated overrides. It has two problems. A generic class deriving from UserStatus.Gift has to restate whatever constraints that base puts on its type parameters, and I would have to check those first. If the base constructor calls GetFuncName, a name stored in a field would also still be null at that moment. Returning a constant from the override has no such ordering problem.

For the lookup I use a plain loop over the entries with string equality. With ten entries a dictionary buys nothing worth having, and the loop has a pleasant edge: null matches no entry, so TryFind(null, out call) returns false instead of throwing. Comparison is ordinal and case-sensitive, so "showorder" is not found either. That is the right answer, because it is not one of the names the wrappers send.

Take "ShowOrder" as an example. At present its GetFuncName returns "ShowOrder" and outside code can do nothing with that string. Afterwards GetFuncName returns GiftPageCalls.ShowOrder, whose value is still "ShowOrder", and TryFind("ShowOrder", out call) returns true with RequestType ShowOrderReq, ResponseType ShowOrderRes and ViaRoom false. For "InteractionConfGiftList" the same lookup gives InteractionConfGiftListReq, InteractionConfGiftListRes and ViaRoom true, while the sent name is again unchanged.

Existing callers should notice nothing. The select singer view model runs new ShowOrder(req).Execute<Pb.ShowOrderRes>(true), and the show mode service builds SetRequestingSong, ShowBossList and others in the same manner. Constructors, class names, bases and type arguments all stay put, and every override yields the same text as before. What is new to the outside is the two public types and their members, nothing else.

All is exposed as a read-only list wrapped around the array, so a consumer cannot replace an entry for everyone else. The entry constructor is internal for a similar reason: descriptions of this page's calls should come from this assembly. I write System.Type and System.Array in full because Pb is imported wholesale, and I would sooner not risk a message type with a short name such as Type making the reference ambiguous. The only new import is System.Collections.Generic, for IReadOnlyList.

The weak spot is that ViaRoom and the two types are stated in the table separately from the class declarations, and the compiler does not tie them together. A test should do that. It can find the wrapper type for each entry, compare the generic arguments of its base with RequestType and ResponseType, and check the base against ViaRoom. It should also assert that All holds ten entries with distinct names, since the loop would silently return the first of two duplicates.

Beyond that, a test should pin the ten constant values as literal strings, because they are what gets sent, and cover the misses: an unknown name, a wrongly cased one and null, each returning false with a null result. The header comment needs care too. It says no class adds logic beyond forwarding the request, which stops being true of the whole file once the lookup exists, so I narrow it to the wrappers. I also state there that a new wrapper needs a constant and an entry.

@@ -2,13 +2,89 @@
  * Declares ten request wrappers, each pairing a request type with its response type and a fixed
  * function name. Seven derive from UserStatus.Gift, while InteractionConf, InteractionConfGiftList
  * and SetInteractionConf derive from UserStatus.Room, so those three inherit that base's behaviour
- * instead. No class here overrides GetChannel or adds logic beyond forwarding the request to its
- * base constructor.
+ * instead. No wrapper here overrides GetChannel or adds logic beyond forwarding the request to its
+ * base constructor and naming its function. GiftPageCalls describes the ten calls, so a new wrapper
+ * needs a constant and an entry there as well.
  */
+using System.Collections.Generic;
 using Pb;
 
 namespace Protocol.Api
 {
+    /// <summary>
+    /// Describes one call of this page: its function name, the base it goes through and its message
+    /// types.
+    /// </summary>
+    public sealed class GiftPageCall
+    {
+        internal GiftPageCall(string funcName, bool viaRoom, System.Type requestType, System.Type responseType)
+        {
+            FuncName = funcName;
+            ViaRoom = viaRoom;
+            RequestType = requestType;
+            ResponseType = responseType;
+        }
+
+        public string FuncName { get; }
+
+        /// <summary>True when the call derives from UserStatus.Room, false for UserStatus.Gift.</summary>
+        public bool ViaRoom { get; }
+
+        public System.Type RequestType { get; }
+
+        public System.Type ResponseType { get; }
+    }
+
+    /// <summary>
+    /// The calls of this page by function name. The constants are the names the wrappers send, so
+    /// their values must not change.
+    /// </summary>
+    public static class GiftPageCalls
+    {
+        public const string ShowConfig = "ShowConfig";
+        public const string SetRequestingSong = "SetRequestingSong";
+        public const string RequestingSong = "RequestingSong";
+        public const string ShowOrder = "ShowOrder";
+        public const string InteractionConf = "InteractionConf";
+        public const string InteractionConfGiftList = "InteractionConfGiftList";
+        public const string SetInteractionConf = "SetInteractionConf";
+        public const string ShowBossList = "ShowBossList";
+        public const string AdminAddShowBoss = "AdminAddShowBoss";
+        public const string OptBossTask = "OptBossTask";
+
+        public static IReadOnlyList<GiftPageCall> All { get; } = System.Array.AsReadOnly(new[]
+        {
+            new GiftPageCall(ShowConfig, false, typeof(ShowConfigReq), typeof(ShowConfigRes)),
+            new GiftPageCall(SetRequestingSong, false, typeof(SetRequestingSongReq), typeof(SetRequestingSongRes)),
+            new GiftPageCall(RequestingSong, false, typeof(RequestingSongReq), typeof(RequestingSongRes)),
+            new GiftPageCall(ShowOrder, false, typeof(ShowOrderReq), typeof(ShowOrderRes)),
+            new GiftPageCall(InteractionConf, true, typeof(InteractionConfReq), typeof(InteractionConfRes)),
+            new GiftPageCall(InteractionConfGiftList, true, typeof(InteractionConfGiftListReq), typeof(InteractionConfGiftListRes)),
+            new GiftPageCall(SetInteractionConf, true, typeof(SetInteractionConfReq), typeof(SetInteractionConfRes)),
+            new GiftPageCall(ShowBossList, false, typeof(ShowBossListReq), typeof(ShowBossListRes)),
+            new GiftPageCall(AdminAddShowBoss, false, typeof(AdminAddShowBossReq), typeof(AdminAddShowBossRes)),
+            new GiftPageCall(OptBossTask, false, typeof(OptBossTaskReq), typeof(OptBossTaskRes))
+        });
+
+        /// <summary>
+        /// Finds a call by its exact, case-sensitive function name. An unknown or null name gives false.
+        /// </summary>
+        public static bool TryFind(string funcName, out GiftPageCall call)
+        {
+            foreach (GiftPageCall candidate in All)
+            {
+                if (candidate.FuncName == funcName)
+                {
+                    call = candidate;
+                    return true;
+                }
+            }
+
+            call = null;
+            return false;
+        }
+    }
+
     public class ShowConfig : UserStatus.Gift<ShowConfigReq, ShowConfigRes>
     {
         public ShowConfig(ShowConfigReq req) : base(req)
@@ -17,7 +93,7 @@
 
         protected override string GetFuncName()
         {
-            return "ShowConfig";
+            return GiftPageCalls.ShowConfig;
         }
     }
 
@@ -33,7 +109,7 @@
 
         protected override string GetFuncName()
         {
-            return "SetRequestingSong";
+            return GiftPageCalls.SetRequestingSong;
         }
     }
 
@@ -45,7 +121,7 @@
 
         protected override string GetFuncName()
         {
-            return "RequestingSong";
+            return GiftPageCalls.RequestingSong;
         }
     }
 
@@ -57,7 +133,7 @@
 
         protected override string GetFuncName()
         {
-            return "ShowOrder";
+            return GiftPageCalls.ShowOrder;
         }
     }
 
@@ -74,7 +150,7 @@
 
         protected override string GetFuncName()
         {
-            return "InteractionConf";
+            return GiftPageCalls.InteractionConf;
         }
     }
 
@@ -86,7 +162,7 @@
 
         protected override string GetFuncName()
         {
-            return "InteractionConfGiftList";
+            return GiftPageCalls.InteractionConfGiftList;
         }
     }
 
@@ -98,7 +174,7 @@
 
         protected override string GetFuncName()
         {
-            return "SetInteractionConf";
+            return GiftPageCalls.SetInteractionConf;
         }
     }
 
@@ -114,7 +190,7 @@
 
         protected override string GetFuncName()
         {
-            return "ShowBossList";
+            return GiftPageCalls.ShowBossList;
         }
     }
 
@@ -126,7 +202,7 @@
 
         protected override string GetFuncName()
         {
-            return "AdminAddShowBoss";
+            return GiftPageCalls.AdminAddShowBoss;
         }
     }
 
@@ -138,7 +214,7 @@
 
         protected override string GetFuncName()
         {
-            return "OptBossTask";
+            return GiftPageCalls.OptBossTask;
         }
     }
 }
